The dashed chip label converter only understands a whole Chip. Bind it to a plain ChipName and every chip shows as "MPC-48-1", which is wrong and gives no hint that anything failed. It also works one way only, so a picker listing these labels cannot write the choice back. Please make a ChipName value show its own label, and let a label be converted back when the bound property is a ChipName. Text that matches no label should leave the property alone. Converting back to anything else should keep throwing as today, and Chip bindings must show what they show now.

Convert accepts anything that is not null, but it only looks inside the value when that value is a Chip. Everything else is replaced by a fresh Chip whose SelectedChipName is ChipName.MPC481, and the switch then works on that stand-in. For an unrelated object this is a tolerable default. For a ChipName it is a silent mistake, because the value already is exactly what the switch wants to know, and it gets thrown away in favour of a constant.

A concrete case shows it. With ChipName.MPC962 as the value, the null check passes, `value is Chip` is false, the fallback chip carries MPC481, and the first case returns "MPC-48-1". The user sees a 48-well label for a 96-well chip. With the new lines the same value is taken as it stands, the switch receives MPC962, and the label should be "MPC-96-2", the text I pair with that member in the opposite direction.

The second gap is ConvertBack, whose whole body is a throw of NotImplementedException. Any two-way binding through this converter therefore fails as soon as the control pushes a value to its source. The two gaps belong together: once a ChipName property can be shown as a label, a selector over those labels is the natural next use, and it needs the return path. For "ENZ-80-1" with a ChipName target, the present code throws and the new code returns ChipName.ENZ801.

For the forward direction I choose the name first and drop the stand-in Chip altogether. I could instead put the bare name into the fallback chip's SelectedChipName, which is a smaller change, but it would build an object with a DefaultcNL of "cNL-B-48" around, say, a 96-well name, only to read one property back out. The existing comment already has to explain that DefaultcNL is irrelevant there. Working on a ChipName directly removes both the object and the need for that explanation. A real Chip still supplies its own SelectedChipName, and a value that is neither type still ends up as MPC481.

For the way back I only serve a target type of ChipName. A label says which chip it is and nothing more, while a Chip holds at least DefaultcNL besides the name. Returning a new Chip with only the name filled in would overwrite whatever the bound object held, which is worse than refusing. So every other target type, Chip included, keeps getting the NotImplementedException it gets now. That also covers a nullable ChipName property; I leave it out because a null source value makes Convert throw anyway, so such a binding is not really supported in the first place.

I considered deriving the reverse mapping by running through all enum members and comparing their labels. The comment above the switch rules that out for me: members not listed there fall to the default label, so several members can share one text, and the enum order would then decide which one wins. An explicit reverse switch names one member per label and cannot be surprised by a new enum member. The cost is that the labels stand in two places, so I leave a comment saying that they must be kept in step.

Text that matches no label needs a deliberate answer, since an editable control can pass half-typed input. Returning MPC481 there would repeat the very problem I am fixing, and throwing would punish ordinary typing. Binding.DoNothing tells WPF to leave the source value as it is, and Binding lives in System.Windows.Data beside IValueConverter, so no new import is needed. A null or non-string value becomes null through `as string` and takes the same default path. Matching is exact, so "mpc-96-2" counts as unknown.

One limit remains. If a bound property holds a member that Convert does not list, its default label is probably the same text as a listed chip's, and pushing that text back would store the listed member. That ambiguity sits in the labels themselves, and changing the default text would alter what existing screens show, so I leave it alone. The summary and parameter comments do need to state which inputs are accepted and which way back is possible.

A test should pin the round trip for all eight listed names: each ChipName gives its own label, a Chip holding that name gives the same label, and the label converts back to the same ChipName. Beyond that, I want an unrelated object still giving "MPC-48-1", null still throwing ArgumentNullException, an unknown label and a null both returning Binding.DoNothing for a ChipName target, and a Chip target still throwing NotImplementedException.

@@ -7,13 +7,14 @@
 namespace Build.Common.Converter
 {
     /// <summary>
-    /// String with format "MPC-xy-z"
+    /// String with format "MPC-xy-z", made from a Chip or from a bare ChipName.
+    /// The string can be converted back to a ChipName, but not to a Chip.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class ConvertChipNameWithDash : IValueConverter
     {
         /// <summary>Converts a value.</summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source, a Chip or a ChipName.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -23,22 +24,18 @@
         /// <exception cref="System.ArgumentNullException">value</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only null throws here. Any other non-Chip value falls back to an MPC481 chip below,
-            // so it shows "MPC-48-1".
+            // Only null throws here. A Chip or a ChipName gets its own label. Any other value
+            // counts as MPC481 below, so it shows "MPC-48-1".
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-            // The fallback chip only feeds the switch, so its DefaultcNL never affects the result.
-            var chip = value is Chip ? (Chip)value : new Chip
-            {
-                SelectedChipName = ChipName.MPC481,
-                DefaultcNL = "cNL-B-48"
-            };
+            var bareName = value is ChipName ? (ChipName)value : ChipName.MPC481;
+            var chipName = value is Chip ? ((Chip)value).SelectedChipName : bareName;
             // Each enum member maps to a label of the form prefix-wells-version. Members not
             // listed here fall to the default label.
-            switch (chip.SelectedChipName)
+            switch (chipName)
             {
                 case ChipName.MPC481:
                     return "MPC-48-1";
@@ -71,10 +68,40 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.NotImplementedException">
+        /// The target type is not ChipName.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A label only tells the chip name, so a whole Chip cannot be rebuilt from it.
+            if (targetType != typeof(ChipName))
+            {
+                throw new NotImplementedException();
+            }
+
+            // Keep these labels in step with the ones in Convert.
+            switch (value as string)
+            {
+                case "MPC-48-1":
+                    return ChipName.MPC481;
+                case "MPC-48-2":
+                    return ChipName.MPC482;
+                case "MPC2-48-2":
+                    return ChipName.MPC2482;
+                case "MPC-96-1":
+                    return ChipName.MPC961;
+                case "MPC-96-2":
+                    return ChipName.MPC962;
+                case "MPC2-96-2":
+                    return ChipName.MPC2962;
+                case "ENZ-54-1":
+                    return ChipName.ENZ541;
+                case "ENZ-80-1":
+                    return ChipName.ENZ801;
+                // No chip has this label, so the binding source keeps its value.
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
 }
